When the DISBS control fails, the user learns very little. A failure while loading is passed on as a bare exception, without the company, tax period or stage. A broken context menu also costs the grid its comments, and a failed refresh leaves the control marked as loading. Asking for the audit log on a cell that has no item throws a null reference.

Load and audit log failures should say what was being done and for which company and period. An unsuitable cell should get a plain hint, the title should stay readable, comments should not depend on the menu, and a failed refresh should end cleanly.

I start with OnLoad, because that is where most failures of this control end up. One try block covers the base load, the lock values, the refresh, the identity dictionary, the context menu and the comment registration. Its single catch passes the exception to Program.HandleError at medium severity with null as the last argument. Nothing records which of those stages was running, or for which company and tax period, although both IDs sit in properties on the control.

A concrete case shows the gap. Suppose the control opens for company 12 and tax period 7, and LoadLists throws an exception whose message is "Timeout expired". Today HandleError receives exactly that exception and no context beyond its stack trace. I want it to receive "The DISBS calculation for company 12, tax period 7 failed while loading the lists: Timeout expired", with the first exception kept as the inner one so that its type and stack trace survive.

The second weakness is in DoRefresh. It sets _loading to true, calls LoadLists, PopulateGrid and the base refresh, and only then sets the flag back to false. If any of the three throws, the last assignment never runs. The comment on the field says it is true only while DoRefresh reloads the lists and the grid, and after a failure that is simply wrong. Handlers elsewhere in the control probably test the flag to ignore events during a reload, so they would go on ignoring them until some later refresh succeeds.

A finally block is the right tool for that. A catch that resets the flag and rethrows would do the same with more text and one more thing to get wrong. The finally leaves the exception itself alone, which matters because DoRefresh is public and other parts of this control call it directly. Those callers keep seeing the same exception type and message as now.

That constraint also decides how the stage reaches the message. The obvious alternative is to wrap the exception inside DoRefresh, where the stage is known, but then every caller of DoRefresh would suddenly receive a different exception type. Instead I keep the current step in a private field, which DoRefresh and OnLoad both set as they go, and only the catch in OnLoad reads it. Each value is worded to follow "failed while", so the sentence reads naturally.

I considered passing the description through the last argument of HandleError, which is null today. I can't tell from this code what that parameter expects, so I leave it as null and put the text in the message of a wrapping InvalidOperationException. The risk is that HandleError may treat certain exception types specially, and a wrapper would hide the original type from such a test. That has to be checked before merging; if it does so, it should look at the inner exception as well.

Next is the coupling between the context menu and the comments. CreateMappingMenu runs just before CommentsController.RegisterGrid in the same try block, so an exception while building the menu means the grid is never registered for comments. The registration call takes the calculation ID, the options, the grid and a few other values, and none of these is produced by the menu call. I therefore give each its own try block and its own report. The order stays as it is, in case the registration builds on a menu that did succeed.

The refresh is different. If it fails, the options handed to RegisterGrid may be missing, and the menu would act on a grid without proper content. Today both later stages are skipped in that case, and I keep it so by returning from OnLoad after the report. A failure while the group list or identity dictionary is built also stops there, as it does now, but with its own step name so that it is not blamed on the refresh. If the menu and the comments both fail, the user gets two reports, which I accept because they are two separate problems.

The audit log handler has a more ordinary fault. It reads ItemID from the result of casting the current cell's Tag to CellTag, with no test on either. With no current cell, or with a cell whose tag is empty or of another type, it throws a NullReferenceException. For example, on a cell with a null Tag the cast gives null and reading ItemID fails before the viewer is even created. Under the new code the same click shows "Select a cell that belongs to an item before viewing its audit log." and returns.

I prefer that hint to silently doing nothing, because a menu command without any effect looks broken. Disabling the entry when the menu opens would be another route, but that belongs to the Opening handler and would still leave the click itself unprotected. Real failures in the search parameters or the viewer are a separate matter, so they go through the same report as the load, with "opening the item audit log" as the step. For a valid cell the entity name, the filter key and the modal display are unchanged.

Title needs attention for a related reason. It returns ThisCalcOptions.Title directly, so if the first load fails before the options are assigned, the next read of Title throws a second, misleading NullReferenceException on top of the one already reported. Falling back to "DISBS", the name that OnLoad already uses for the screen, keeps the title readable. When the options exist their own title is returned as before, even if it is empty.

One consequence of clearing _loading after a failure deserves thought. The grid may then be partly filled while its events are treated as normal again. I still think this is right, since the flag is documented to mean that a reload is running, and using a stuck flag as protection against editing would be accidental. If editing a partly filled grid proves to be a danger, it needs an explicit rule of its own, and I would not mix that in here.

Some comments have to follow. The one on CurrentTaxPeriodID says the value is read only for the identity entry, which stops being true once the failure message includes it. The opening description of the control and the remark above the try block in OnLoad also need to describe the separate reports. The new step field gets a short summary, because its wording convention would otherwise be easy to break.

Tests should pin down the outcomes rather than the structure. A refresh whose list loading throws must leave _loading false and let the same exception out. A load that fails in that stage must hand HandleError a message with both IDs and the step, the cause as inner exception, and must not reach the comment registration. A failing menu must still be followed by registration. The audit command on an untagged cell must give the hint without opening the viewer, and Title must return "DISBS" while no options are loaded.

@@ -3,8 +3,10 @@
  * editable grid, under a lock at company level. OnLoad copies the lock, company and period values
  * into LockInfo, reloads data through DoRefresh, and builds an identity dictionary of group,
  * company, period and window. It then adds mapping and audit-log items to the grid's context menu
- * and registers the grid for comments. DoRefresh sets _loading while it reloads lists, repopulates
- * the grid and runs the base refresh.
+ * and registers the grid for comments. A failure in any of these steps is reported with the company,
+ * the period and the step that failed, and a failed context menu does not stop the comments from
+ * being registered. DoRefresh sets _loading while it reloads lists, repopulates the grid and runs
+ * the base refresh, and clears it again even when one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     /// True only while DoRefresh reloads the lists and the grid.
     /// </summary>
     private bool _loading;
+
+    /// <summary>
+    /// The step that OnLoad or DoRefresh is working on, worded to follow "failed while" in the
+    /// message built by ReportDisbsFailure.
+    /// </summary>
+    private string _currentStep = "opening the control";
+
     private Guid _currentLockID;
 
     /// <summary>
@@ -64,7 +73,8 @@
     private int _currentTaxPeriodID;
 
     /// <summary>
-    /// In this code it is read only to fill the "TaxPeriodID" identity entry in OnLoad.
+    /// In this code it is read only to fill the "TaxPeriodID" identity entry in OnLoad and to name
+    /// the period in failure messages.
     /// </summary>
     public int CurrentTaxPeriodID {
         [Trace("traceLevel", "3")]
@@ -195,31 +205,66 @@
     [Trace("traceLevel", "2")]
     private void _viewAuditLog_Click(object sender, EventArgs e)
     {
-        // Limits the audit search to the "DISBSCItem" entity, filtered by the item ID from the
-        // CellTag on the grid's current cell.
-        var params1 = new AuditLogSearchParameters(null, null, new List<string>() { "DISBSCItem" }, null, new Dictionary<string, object>() { { "DISBSCItemId", (dgvDISBS.CurrentCell.Tag as CellTag).ItemID } });
-
-        var dlg = new AuditViewer(params1);
-        // Shown modally with this control as owner.
-        dlg.ShowDialog(this);
-    }
-
-    /// <summary>
-    /// Taken from ThisCalcOptions, so it reflects whatever options were loaded last.
+        // There may be no current cell, and not every cell has to carry a CellTag.
+        CellTag item = dgvDISBS.CurrentCell?.Tag as CellTag;
+        if (item == null)
+        {
+            MessageBox.Show(this, "Select a cell that belongs to an item before viewing its audit log.", "DISBS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        try
+        {
+            // Limits the audit search to the "DISBSCItem" entity, filtered by the item ID from the
+            // CellTag on the grid's current cell.
+            var params1 = new AuditLogSearchParameters(null, null, new List<string>() { "DISBSCItem" }, null, new Dictionary<string, object>() { { "DISBSCItemId", item.ItemID } });
+
+            var dlg = new AuditViewer(params1);
+            // Shown modally with this control as owner.
+            dlg.ShowDialog(this);
+        }
+        catch (Exception exception)
+        {
+            ReportDisbsFailure("opening the item audit log", exception);
+        }
+    }
+
+    /// <summary>
+    /// Sends a failure to Program.HandleError at medium severity. The message names the company, the
+    /// tax period and the failed step; the original exception is kept as the inner exception.
+    /// </summary>
+    [Trace("traceLevel", "2")]
+    private void ReportDisbsFailure(string step, Exception exception)
+    {
+        string message = string.Format(
+            "The DISBS calculation for company {0}, tax period {1} failed while {2}: {3}",
+            CurrentCompanyID,
+            CurrentTaxPeriodID,
+            step,
+            exception.Message);
+        Exception failure = new InvalidOperationException(message, exception);
+
+        Program.HandleError(failure, Program.Severity.Medium, null);
+    }
+
+    /// <summary>
+    /// Taken from ThisCalcOptions, so it reflects whatever options were loaded last. Falls back to
+    /// "DISBS" while no options are loaded, for example after a failed first load.
     /// </summary>
     public override string Title
     {
         [Trace("traceLevel", "3")]
-        get { return ThisCalcOptions.Title; }
+        get { return ThisCalcOptions == null ? "DISBS" : ThisCalcOptions.Title; }
     }
 
     [Trace("traceLevel", "2")]
     protected override void OnLoad(EventArgs e)
     {
-        // Any exception during loading goes to Program.HandleError at medium severity instead of
-        // leaving OnLoad.
-        try
-        {
+        // Any exception during loading is reported through ReportDisbsFailure, together with the
+        // step that was running, instead of leaving OnLoad.
+        try
+        {
+            _currentStep = "opening the control";
             base.OnLoad(e);
 
             // The lock covers the whole company: the calculation type is "Company" and the item is
@@ -230,6 +275,7 @@
             LockInfo.Screen = "DISBS";
             DoRefresh();
 
+            _currentStep = "collecting the company groups";
             string group = string.Empty;
             // Builds a comma-joined list of the company's group IDs. For groups 4 and 9 the result
             // is "4,9".
@@ -247,28 +293,59 @@
                 { "TaxPeriodID", CurrentTaxPeriodID.ToString() },
                 { "Window", "DISBS" }
             };
-            // Runs after DoRefresh, so the menu is built on the grid as it stands once data has
-            // loaded.
+        }
+        catch (Exception exception)
+        {
+            ReportDisbsFailure(_currentStep, exception);
+            // The menu and the comments both need a loaded grid, so neither is attempted.
+            return;
+        }
+
+        // Runs after DoRefresh, so the menu is built on the grid as it stands once data has
+        // loaded. Guarded on its own, so a failure here does not cost the grid its comments.
+        try
+        {
             CreateMappingMenu();
-            // Registered after the refresh, so it receives the ThisCalcOptions that DoRefresh just
-            // loaded.
+        }
+        catch (Exception exception)
+        {
+            ReportDisbsFailure("building the context menu", exception);
+        }
+
+        // Registered after the refresh, so it receives the ThisCalcOptions that DoRefresh just
+        // loaded.
+        try
+        {
             CommentsController.RegisterGrid(CalculationID, ThisCalcOptions, dgvDISBS, CurrentCalculationType.ToString(), "Template", Grid, this);
         }
         catch (Exception exception)
         {
-            Program.HandleError(exception, Program.Severity.Medium, null);
-        }
-    }
-
+            ReportDisbsFailure("registering the grid for comments", exception);
+        }
+    }
+
+    /// <summary>
+    /// Exceptions reach the caller unchanged. _currentStep then still names the step that failed.
+    /// </summary>
     [Trace("traceLevel", "1")]
     public override void DoRefresh()
     {
         _loading = true;
-        LoadLists();
-        PopulateGrid(true);
-
-        base.DoRefresh();
-
-        _loading = false;
+        try
+        {
+            _currentStep = "loading the lists";
+            LoadLists();
+
+            _currentStep = "filling the grid";
+            PopulateGrid(true);
+
+            _currentStep = "finishing the refresh";
+            base.DoRefresh();
+        }
+        finally
+        {
+            // Also cleared after a failure, so the control does not stay marked as loading.
+            _loading = false;
+        }
     }
 }
